After the servoskull attach skill scans a Necron or a collectable, the skull always flies back to whatever it followed before, using its owner only when it followed nothing. The code that launches the skill has no say in this. Let it ask for the skull to return straight to its owner, or to remain on the target. Launches that ask for nothing must behave exactly as today.

The end of the flight is currently fixed inside Execute. It stores nodeServoskull.data.Follow in previousFollow, replaces it with the owner's node only when it is null, sends the skull to the target with Go, and then always runs GoBack. The constructor accepts a skillable, a skill, a path and a target, so whoever builds the task can decide where the skull goes but not what happens to it afterwards. A skill variant that should bring the skull home, or leave it on what it scanned, has no way to say so.

I want a three-way choice rather than a pair of booleans. Return to the owner and stay on the target exclude each other, and two flags would permit a combination with no meaning. A small enum nested in the task, with PreviousHost, Owner and Stay, states the valid outcomes and nothing else. It arrives as a last constructor parameter defaulting to PreviousHost. The prepare task builds this one with four arguments, so that call still compiles and still gets the present behaviour. The field has the same default, which covers the parameterless constructor too.

The owner case fits the fallback that already exists: the test that swaps in nodeServoskull.data.Owner.Node also becomes true when the owner is requested. That keeps a single destination in previousFollow, and GoBack needs no second route. A separate owner flight would duplicate the return for no gain. For Stay I skip the GoBack call in Execute, because the skull is already attached once Go finishes and nothing further has to be undone. The UI refresh step is still appended last in every mode.

Take a skull riding ally A, owned by B, and sent to a Necron N. Today previousFollow is A and the skull returns to A. With the new lines, PreviousHost still gives A, Owner gives B, and Stay leaves the skull on N. If the skull followed nothing beforehand, today's result is B, and both PreviousHost and Owner give B. The choice only narrows or redirects a return that would happen anyway: Owner does not force a flight back from a target that is neither a Necron nor a collectable, since GoBack still makes that decision. The class summary says the skull flies back to its earlier host or owner, which stops being the whole truth, so it has to describe the choice as well.

A test should pin down the final follow target for each mode with a skull that starts on an ally other than its owner, because that is where the modes differ. It should also cover a start with no host, and the four-argument construction ending on the previous host. Whether a Necron that dies while a skull stays attached releases it cleanly still has to be checked before any skill uses Stay; the default never reaches that situation through this option.

@@ -2,9 +2,10 @@
  * Runs the servoskull attach skill as a coroutine. It flies the servoskull along a given grid path
  * and attaches it to the target node. On arrival, a scan behaviour may reveal a Necron's life and
  * collect tactical points. The target's destroyable, collectable and buff components are looked up
- * before the base skill runs, and they decide every later branch. When the target is a Necron or a
- * collectable, the skull then flies back to whatever it followed before, or to its owner, along a
- * path computed on the flying grid.
+ * before the base skill runs, and they decide what is revealed or collected. When the target is a
+ * Necron or a collectable, the skull then flies back along a path computed on the flying grid. By
+ * default it returns to whatever it followed before, or to its owner if it followed nothing. The
+ * caller can instead ask for a return to the owner, or for the skull to stay on the target.
  */
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
 	using System.Collections;
@@ -29,14 +30,26 @@
 		INodeTacticalPointCollectable nodeCollectable;
 		INodeBuffable itemNodeBuffable;
 		Node previousFollow;
+		ReturnMode returnMode = ReturnMode.PreviousHost;
+
+		// What the skull does after scanning a Necron or a collectable.
+		public enum ReturnMode {
+			// Fly back to the node followed before the skill, or to the owner if there was none.
+			PreviousHost,
+			// Fly back to the owner, even if another node was followed before the skill.
+			Owner,
+			// Remain attached to the target.
+			Stay
+		}
 
 		public TaskSkillServoskullAttachExecute () : base () {
 			//Null
 		}
 
-		public TaskSkillServoskullAttachExecute (INodeSkillable nodeSkillable, ISkill skill, GridPath gridPath, Node follow) : base (nodeSkillable, skill) {
+		public TaskSkillServoskullAttachExecute (INodeSkillable nodeSkillable, ISkill skill, GridPath gridPath, Node follow, ReturnMode returnMode = ReturnMode.PreviousHost) : base (nodeSkillable, skill) {
 			this.gridPath = gridPath;
 			this.follow = follow;
+			this.returnMode = returnMode;
 		}
 
 		public override IEnumerator Execute () {
@@ -48,17 +61,19 @@
 
 			yield return base.Execute ();
 
-			// Recorded before Go replaces the follow target; GoBack needs this original host as
-			// its destination.
+			// Recorded before Go replaces the follow target; GoBack uses it as its destination.
+			// The owner takes over when there was no host or when the caller asked for the owner.
 			previousFollow = nodeServoskull.data.Follow;
-			if (previousFollow == null) {
+			if (previousFollow == null || returnMode == ReturnMode.Owner) {
 				previousFollow = nodeServoskull.data.Owner.Node;
 			}
 
 			//Waiting Owner camera to move to servoskill
 			yield return new ZenveVik.Utils.YieldInstruction.CustomWaitForNextFrame ();
 			yield return Go (gridPath, follow, CustomBehaviour);
-			yield return GoBack ();
+			if (returnMode != ReturnMode.Stay) {
+				yield return GoBack ();
+			}
 			AppendStep (new Timelines.StepUITurnEntitiesRefresh ());
 		}
 
